The challenge screen has three ranking tabs (friends, world, online), but the only way to change tab is to press a tab button. Update already tells left and right swipes apart, yet it only logs them. Horizontal swipes should move to the neighbouring tab, the same as pressing its button. There should also be an inspector option to switch this off.

The pull-down refresh must still fire only for a drag that starts with the visible list at its top or short. A drag that starts in the middle of a long list must never reload all three lists.

Today Update does nothing with a touch unless one of the scroll views passes a test. The view must be active and either at its top (verticalNormalizedPosition at least 1) or holding ten or fewer children. When a single touch ends, the code measures fp and lp against dragDistance, which is 40% of the screen height. It then checks which axis dominates. A downward swipe sets updatingChallenge, destroys the children of all three Content transforms and requests the list again. Right, left and up swipes only reach Debug.Log, so the horizontal direction is detected and then thrown away.

The natural use for that unused direction is tab navigation. ButtonFriends, ButtonWorld and ButtonOnline already do everything a tab change needs: the click sound, the on and off graphics, the scroll views and the containers. I do not want a second copy of that switching logic. A small helper can work out which tab is current from the activeSelf of svFriends, svWorld and svOnline, step to the neighbour and call that button's method. A swipe then looks and sounds exactly like a press. The order I use is friends, world, online, matching how the buttons and tab graphics are declared. That probably matches the tab row on screen, but it still has to be checked against the layout. A right swipe goes one tab back and a left swipe one tab forward, like turning pages. Past either end nothing happens, and nothing happens either if no scroll view is active.

The harder part is the outer gate. It exists so that a drag in the middle of a long list scrolls the list and never refreshes it. If I leave it as it is, horizontal swipes would only work while the visible list is at its top or short. On a long ranking scrolled halfway down, the user could not change tab by swiping at all. So with tab swiping on, every single-finger touch should be tracked, and the "at the top" requirement should apply only to the refresh.

Scattering the three-view condition across several spots would be unreadable. I will lift it into a helper, VisibleListAtTop, and move its explanatory comment with it. The outer gate then becomes "swipeChangesTab or VisibleListAtTop()". With the option off, that is the same condition as now.

The refresh check moves to the start of the gesture. At TouchPhase.Began I record pullAllowed = VisibleListAtTop(). At TouchPhase.Ended I copy it into a local and clear the field, and the down-swipe branch only refreshes when that local is true. Clearing at the end matters when a Began frame is skipped, for example because a refresh was pending or two fingers were down. In that case the next Ended cannot reuse an old gesture's permission. A fresh Began always sets the field again anyway.

This start-of-gesture check is more exact than the present per-frame gate. Take a long world list at normalized position 0.5 with 30 entries, where the user drags down far enough to scroll it back to the top. Under the present lines, the Began frame fails the gate, so fp is not updated. Once the list reaches position 1, the Moved and Ended frames pass, and Ended compares lp with an fp left over from an earlier touch. A refresh can fire or not depending on that stale point. Under the new lines, pullAllowed is false from Began, so the gesture logs "Down Swipe" and reloads nothing, which is what the comment on the gate always promised.

A worked example of the new behaviour follows. The screen is 1000 pixels high, so dragDistance is 1000 * 40 / 100 = 400. The friends tab is showing, and a finger moves from x 800 to x 300 with 50 pixels of vertical drift. The horizontal distance of 500 exceeds 400 and dominates the 50, and lp.x is less than fp.x. Today that only prints "Left Swipe", and only if the friends list happened to be at its top or short. Afterwards it still prints "Left Swipe" and then calls ShowAdjacentTab(1). That lands on index 1 and runs ButtonWorld, so the world view, container and graphics become active. The same swipe again goes to online, and a third does nothing.

I am deliberately keeping the single dragDistance threshold for both axes. A separate, width-based threshold for tab swipes is tempting on tall portrait screens. However, the present test is "either axis above dragDistance". Lowering the horizontal side would let vertical-dominant gestures pass the drag test with less vertical movement than today, and that would change when a refresh fires. The Start comment saying the threshold also applies to horizontal movement therefore stays true and needs no change.

The tab change goes through the button methods, so AudioController plays the button sound on a swipe too. I think that is right, because the swipe is standing in for a press and the feedback should match. A swipe does not touch the lists' contents, updatingChallenge or the preloader, so switching tabs never triggers a download.

updatingChallenge still blocks every touch while a refresh is pending, so tab swipes are ignored until ArmaChallengeWorld clears it. The doc comment on that field says touches are ignored while it is true, and that remains accurate. Allowing tab swipes during a refresh would be possible. Keeping one rule for all touches is simpler, though, and a refresh normally ends when the world list is rebuilt.

The new public field defaults to true, so existing scenes get the feature without any setup. Anyone who prefers the old behaviour can clear the checkbox. With it off, the outer gate reduces to VisibleListAtTop(), which is the old condition. The horizontal branches only log, and refresh works as before except for the stricter start-of-gesture check. No public member is renamed. The Arma methods, the tab buttons, cvInvited and the prefab fields that other code and the list tests assign are all untouched.

The class header comment describes Update as watching only for downward swipes under the at-top condition. That becomes false, so I will rewrite it to describe both gestures and the option. The comment above the gate in Update also moves, in substance, to the new helper, and the gate gets a shorter comment explaining the option.

A test should pin down four things. First, a single-finger left swipe longer than dragDistance on the friends tab activates svWorld and containerWorld, and a right swipe from world goes back to friends. Second, swiping past the last or first tab leaves the active view unchanged. Third, with the option off, a horizontal swipe changes nothing. Fourth, a long world list scrolled away from its top keeps its children after a down swipe, while a short list still clears all three Content transforms and requests the data again.

@@ -2,10 +2,11 @@
  * Drives the challenge ranking screen. It shows the user's coins and profile images, requests the
  * challenge list from the Cloud singleton, and fills three scroll views (world, friends, online)
  * when the Arma methods receive ranking data. Tab buttons switch which scroll view, container and
- * tab graphics are visible. Update watches for a single-finger downward swipe while the visible
- * list is at its top or short, then clears all three lists and requests the data again. A
- * preloader is shown during each request and hidden by ArmaChallengeWorld or by a five-second
- * timer.
+ * tab graphics are visible. Update watches single-finger swipes. A downward swipe that begins
+ * while the visible list is at its top or short clears all three lists and requests the data
+ * again. A horizontal swipe moves to the neighbouring tab, as if its button were pressed, unless
+ * swipeChangesTab is turned off. A preloader is shown during each request and hidden by
+ * ArmaChallengeWorld or by a five-second timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,13 @@
     public Image profileImageInfo;
 
     /// <summary>
+    /// When true, a horizontal swipe moves to the neighbouring tab in the order friends, world,
+    /// online, the same as pressing that tab's button. When false, horizontal swipes are only
+    /// logged.
+    /// </summary>
+    public bool swipeChangesTab = true;
+
+    /// <summary>
     /// Set when a pull-down refresh starts and cleared only in ArmaChallengeWorld; while it is
     /// true, touches are ignored.
     /// </summary>
@@ -51,6 +59,12 @@
     Vector3 fp;   // First touch position
     Vector3 lp;   // Last touch position
     float dragDistance;  // Minimum distance for a swipe to be registered
+
+    /// <summary>
+    /// Whether the current touch began while the visible list was at its top or short. Only such
+    /// a touch can end in a pull-down refresh.
+    /// </summary>
+    bool pullAllowed;
 
     GameManager gm;
 
@@ -80,13 +94,10 @@
 
     void Update()
     {
-            // Swipes are tracked only when an active scroll view is at its top (normalized
-            // position 1) or holds ten or fewer entries. A drag in the middle of a long list
-            // therefore scrolls it and never triggers a refresh. Hidden views are skipped by the
-            // activeSelf test.
-            if ((svWorld.activeSelf && (svWorld.GetComponent<ScrollRect>().verticalNormalizedPosition >= 1 || svWorld.transform.Find("Viewport").Find("Content").childCount <= 10)) ||
-            (svFriends.activeSelf && (svFriends.GetComponent<ScrollRect>().verticalNormalizedPosition >= 1 || svFriends.transform.Find("Viewport").Find("Content").childCount <= 10)) ||
-            (svOnline.activeSelf && (svOnline.GetComponent<ScrollRect>().verticalNormalizedPosition >= 1 || svOnline.transform.Find("Viewport").Find("Content").childCount <= 10)))
+            // With tab swiping on, every single-finger touch is tracked so a tab can be changed
+            // anywhere in a list. Otherwise touches are tracked only while the visible list is at
+            // its top or short. Either way the refresh itself is decided by pullAllowed.
+            if (swipeChangesTab || VisibleListAtTop())
         {
             var touches = new List<Touch>(InputHelper.GetTouches());
 
@@ -101,6 +112,9 @@
                 {
                     fp = touch.position;
                     lp = touch.position;
+                    // A drag in the middle of a long list scrolls it and never triggers a
+                    // refresh, even if the list reaches its top before the finger lifts.
+                    pullAllowed = VisibleListAtTop();
                 }
 
                 else if (touch.phase == TouchPhase.Moved)
@@ -111,6 +125,10 @@
                 else if (touch.phase == TouchPhase.Ended)
                 {
                     lp = touch.position;
+                    // Read once and cleared, so a later touch whose Began was not seen cannot
+                    // reuse this one's permission to refresh.
+                    bool pullFromTop = pullAllowed;
+                    pullAllowed = false;
 
                     // A gesture counts as a swipe only if it passes dragDistance on either axis.
                     // For example, on a 1000-pixel screen a 300-pixel drag is treated as a tap.
@@ -123,10 +141,14 @@
                             if (lp.x > fp.x)  //If the movement was to the right)
                             {   //Right swipe
                                 Debug.Log("Right Swipe");
+                                if (swipeChangesTab)
+                                    ShowAdjacentTab(-1);
                             }
                             else
                             {   //Left swipe
                                 Debug.Log("Left Swipe");
+                                if (swipeChangesTab)
+                                    ShowAdjacentTab(1);
                             }
                         }
                         else
@@ -140,23 +162,28 @@
                             else
                             {   //Down swipe
                                 Debug.Log("Down Swipe");
-                                // Set first so later touches are ignored until the world list is
-                                // rebuilt.
-                                updatingChallenge = true;
-                                // Empties all three lists, not only the visible one, so rebuilt
-                                // entries are not appended after the old ones.
-                                foreach (Transform trans in svWorld.transform.Find("Viewport").Find("Content"))
-                                    GameObject.Destroy(trans.gameObject);
-
-                                foreach (Transform trans in svFriends.transform.Find("Viewport").Find("Content"))
-                                    GameObject.Destroy(trans.gameObject);
-
-                                foreach (Transform trans in svOnline.transform.Find("Viewport").Find("Content"))
-                                    GameObject.Destroy(trans.gameObject);
-
-                                Singleton<Cloud>.instance.DownLoadChallengeList(gm.userData.mainId);
-                                MNP.ShowPreloader("Loading challenge list", "Please wait...");
-                                Invoke("OnPreloaderTimeOut", 5f);
+                                // Only a pull that began with the visible list at its top or short
+                                // refreshes.
+                                if (pullFromTop)
+                                {
+                                    // Set first so later touches are ignored until the world list
+                                    // is rebuilt.
+                                    updatingChallenge = true;
+                                    // Empties all three lists, not only the visible one, so
+                                    // rebuilt entries are not appended after the old ones.
+                                    foreach (Transform trans in svWorld.transform.Find("Viewport").Find("Content"))
+                                        GameObject.Destroy(trans.gameObject);
+
+                                    foreach (Transform trans in svFriends.transform.Find("Viewport").Find("Content"))
+                                        GameObject.Destroy(trans.gameObject);
+
+                                    foreach (Transform trans in svOnline.transform.Find("Viewport").Find("Content"))
+                                        GameObject.Destroy(trans.gameObject);
+
+                                    Singleton<Cloud>.instance.DownLoadChallengeList(gm.userData.mainId);
+                                    MNP.ShowPreloader("Loading challenge list", "Please wait...");
+                                    Invoke("OnPreloaderTimeOut", 5f);
+                                }
                             }
                         }
                     }
@@ -176,6 +203,42 @@
     void OnPreloaderTimeOut()
     {
         MNP.HidePreloader();
+    }
+
+    /// <summary>
+    /// True when an active scroll view is at its top (normalized position 1) or holds ten or fewer
+    /// entries. Hidden views are skipped by the activeSelf test.
+    /// </summary>
+    bool VisibleListAtTop()
+    {
+        return (svWorld.activeSelf && (svWorld.GetComponent<ScrollRect>().verticalNormalizedPosition >= 1 || svWorld.transform.Find("Viewport").Find("Content").childCount <= 10)) ||
+            (svFriends.activeSelf && (svFriends.GetComponent<ScrollRect>().verticalNormalizedPosition >= 1 || svFriends.transform.Find("Viewport").Find("Content").childCount <= 10)) ||
+            (svOnline.activeSelf && (svOnline.GetComponent<ScrollRect>().verticalNormalizedPosition >= 1 || svOnline.transform.Find("Viewport").Find("Content").childCount <= 10));
+    }
+
+    /// <summary>
+    /// Moves step tabs along the order friends, world, online by calling that tab's button method,
+    /// so sound and graphics match a button press. Nothing happens past either end or when no
+    /// scroll view is active.
+    /// </summary>
+    void ShowAdjacentTab(int step)
+    {
+        int current = svFriends.activeSelf ? 0 : svWorld.activeSelf ? 1 : svOnline.activeSelf ? 2 : -1;
+        if (current < 0)
+            return;
+
+        switch (current + step)
+        {
+            case 0:
+                ButtonFriends();
+                break;
+            case 1:
+                ButtonWorld();
+                break;
+            case 2:
+                ButtonOnline();
+                break;
+        }
     }
 
     /// <summary>
